The slave auto mixer page moves to the new device's data the moment a device change reaches it. A host that steps through several devices, or wants the operator to finish reading the current values, has no way to put that off. Let the host hold the page on the data it shows now, tell whether a device change has arrived in the meantime, and have the page catch up once when the hold ends. Hosts that never ask for a hold must see no difference, and the page's first load must always bind its data.

Today ChangeVersion calls the base handler and then immediately assigns AutoMixViewData on the AutoMixerSlaveView it gets from Service.ViewCollection, using whatever GetViewData returns for AutoMixerViewSlaveData. There is no condition around that assignment. Every device change that reaches the page therefore replaces what the operator is looking at, and the host has no say in when that happens.

That is fine for a single switch, but awkward when the host passes through intermediate devices on its way to the one it wants, or when someone is still reading values off the page. The host could avoid calling ChangeVersion at all, but then the base handler would not run either, and I have to assume it does work the page needs. The thing worth postponing is the data assignment alone, and only this class can separate the two.

I considered tying the delay to the page's visibility, so that a hidden page would rebind when it is next displayed. It sounds automatic, but Visible in Windows Forms also depends on the parent, and moving a page between containers does not always raise a visibility change. A missed notification would leave old data on a visible page. An explicit property, IsSlaveDataHeld, has no such gap: the host says when the hold starts and when it ends, and the default of false keeps the present timing.

While the hold is on, ChangeVersion still runs base.ChangeVersion and then only records that a rebind is owed. I do not fetch the AutoMixerViewSlaveData object at that point and store it for later. If three changes arrive, the first two objects would be useless, and even the third could be outdated by the time of release. Keeping a single flag and asking the data service at release gives the page whatever is current then, with one assignment however many changes came in.

Take a host that switches devices three times in a row. Under the present lines AutoMixViewData is assigned three times, once per ChangeVersion call. With IsSlaveDataHeld set to true beforehand, those three calls assign nothing and IsSlaveDataPending reads true after the first one. Setting IsSlaveDataHeld back to false assigns once and IsSlaveDataPending reads false again. If the hold starts and ends with no ChangeVersion call in between, the flag is never set, so the release assigns nothing.

A held page can be showing data for a device that is no longer selected, and that should not be a silent state. For that reason I expose the pending flag as the read-only IsSlaveDataPending, so the host can put up a hint or decide to release. Both properties are runtime state and not design settings, so I keep them out of the property grid and out of designer serialization; otherwise a designer could write a hold into generated code and the page would start out held without anyone intending it.

Init needs a decision of its own. If the hold is already on when the page loads, honouring it there would add a view with no data from this page, which is worse than showing the current device. So Init binds regardless of the hold, right after AddView as it does now, and that binding also clears any pending mark, because the data has just been fetched. Later ChangeVersion calls respect the hold as usual.

There are now three moments that bind: Init, an unheld ChangeVersion, and the release. The comment in Init already warns that two separate assignments must keep using the same data type, and a third copy would make that warning harder to honour. I put the assignment into a private BindSlaveData that takes the view, which makes the warning unnecessary, so it goes. Init can pass the view it has just added, while the other two look it up through GetView the way ChangeVersion already does.

BindSlaveData clears the pending flag only after the assignment. If the data service or the view throws during a release, the exception reaches the host as it would from ChangeVersion today, and the page still reports itself as pending. Setting IsSlaveDataHeld to false again then retries, because the setter tests the pending flag and does not skip the work when the value is unchanged. Setting it to true twice is harmless.

Another file refers to AutoMixerDetailSlaveView by name, and the class name stays the same. A test should pin the default first: without a hold, each ChangeVersion assigns once. Then it should cover several changes under a hold followed by one assignment on release, a release with nothing pending, and Init under a hold, which must bind and leave IsSlaveDataPending false. What base.ChangeVersion does to the page while the data is held still has to be checked against the base class, since it probably touches shared page state.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail page holding the slave auto mixer view, bound to AutoMixerViewSlaveData from the
  * view data service. Init adds and binds it while the form's layout is suspended. ChangeVersion
- * rebinds the same view after the base handler runs. InitializeComponent sets the page panel to
+ * rebinds the same view after the base handler runs, unless IsSlaveDataHeld is set; the rebind
+ * is then owed and made once when the hold ends. InitializeComponent sets the page panel to
  * use automatic margins and not to hide views outside its area.
  */
 using System.ComponentModel;
@@ -24,6 +25,35 @@
 
         #endregion
 
+        #region 保持当前数据
+        /// <summary>
+        /// 是否保持当前显示的数据（为true时切换设备不会立即重新绑定，恢复为false时补做一次）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSlaveDataHeld
+        {
+            get { return isSlaveDataHeld; }
+            set
+            {
+                isSlaveDataHeld = value;
+                if (!isSlaveDataHeld && isSlaveDataPending)
+                {
+                    BindSlaveData(Service.ViewCollection.GetView<AutoMixerSlaveView>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保持期间是否切换过设备（为true时显示的数据可能不是当前设备的数据）
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSlaveDataPending
+        {
+            get { return isSlaveDataPending; }
+        }
+        #endregion
+
         #region 初始化窗体
         /// <summary>
         /// 初始化窗体
@@ -35,9 +65,8 @@
             #region 设置View的数据
             AutoMixerSlaveView AutoMixSlave_View = Service.ViewCollection.GetView<AutoMixerSlaveView>();
             AddView(AutoMixSlave_View);
-            // Both this line and ChangeVersion write the same property, so the data type here and
-            // in ChangeVersion must stay the same.
-            AutoMixSlave_View.AutoMixViewData = Service.ViewDataService.GetViewData<AutoMixerViewSlaveData>();
+            // The first binding ignores IsSlaveDataHeld: there is no earlier data to keep.
+            BindSlaveData(AutoMixSlave_View);
             #endregion
 
             this.ResumeLayout(false);
@@ -51,8 +80,26 @@
         public override void ChangeVersion()
         {
             base.ChangeVersion();
+            if (isSlaveDataHeld)
+            {
+                // Only the fact is kept, not the data: the data is fetched when the hold ends.
+                isSlaveDataPending = true;
+                return;
+            }
             //改变设备时重新设置View中的数据
-            Service.ViewCollection.GetView<AutoMixerSlaveView>().AutoMixViewData = Service.ViewDataService.GetViewData<AutoMixerViewSlaveData>();
+            BindSlaveData(Service.ViewCollection.GetView<AutoMixerSlaveView>());
+        }
+        #endregion
+
+        #region 绑定View的数据
+        /// <summary>
+        /// 将当前设备的数据绑定到View
+        /// </summary>
+        /// <param name="view">需要绑定数据的View</param>
+        private void BindSlaveData(AutoMixerSlaveView view)
+        {
+            view.AutoMixViewData = Service.ViewDataService.GetViewData<AutoMixerViewSlaveData>();
+            isSlaveDataPending = false;
         }
         #endregion
 
@@ -98,6 +145,10 @@
 
         #region 内部变量
         private System.ComponentModel.IContainer components;
+        //是否保持当前显示的数据
+        private bool isSlaveDataHeld = false;
+        //保持期间是否有未完成的重新绑定
+        private bool isSlaveDataPending = false;
 
         #endregion
 
